The rules for reading a job's Interval are scattered through JobParam. The week length, the number of months, the comma and the '1' that marks an active day appear as bare literals in several methods. The weekday lookup hides its Sunday handling in a decrement inside a condition, and the comment on Interval breaks off after "Täglich ->", so the monthly form is never introduced. Please state each rule once and make the code and comments readable without working the format out again. Every method must keep giving today's results, and the default interval must stay "1111111".

Interval is a single string that carries two notations. One has a digit for each weekday, Monday first, where '1' means the job runs; the other is a comma-separated list of numbers, at most twelve, one per month. Nothing in the type separates them, so the methods that read the string have to agree on the rules, and at present they agree only because the same facts happen to be written out in each of them.

The week is the clearest case. IsDaily compares the length with 7, RunsDayOfWeek wraps to 6, and the default value is seven ones typed by hand. These are three spellings of one fact. The '1' also appears twice, as the repeated character of the default and as the character RunsDayOfWeek compares with. The 12 and the comma occur only once each in code, but they belong to the same format and say nothing about it where they stand. I want all four facts named together at the top of the class, so that the methods read as statements about the format.

The comment on Interval makes this worse. It lists the weekday numbers, shows "1111111", then says "Täglich ->" and continues on the next line with the twelve numbers. Read literally, the monthly list looks like the explanation of the daily form. A person writing an interval by hand could easily be misled, so I rewrite it to introduce two notations and describe each on its own line.

RunsDayOfWeek is the one piece of logic that is harder than it needs to be. It casts the weekday to an int, then decrements it inside an if condition and replaces a negative result with 6. That is correct, but the reader has to follow a side effect in a comparison to learn that only Sunday is special. Then come two exits, one for a string that is too short and one for the actual character. I move the weekday conversion into a small private method, where Sunday is named explicitly and goes to the last position, while every other day goes to its number minus one. What remains in RunsDayOfWeek is a single condition: the position lies inside the string and the character there is the active mark.

I consider a modulo expression for the conversion, adding six and taking the remainder by seven. It is shorter and gives the same positions for the seven real weekdays, but it again needs a comment to explain why it works, which is the very thing I am trying to remove. The conditional says what the German calendar rule says. The only input on which it departs from the present lines is a DayOfWeek cast from a negative number, which today ends up at position 6; no real date produces such a value, and the scheduler passes date.DayOfWeek.

A larger step would be a separate type for the interval, parsed once, with a weekly and a monthly variant. I decide against it. Interval is a public field that other code reads directly, for example to show it in the job grid, and the job parameters are probably saved with their public fields as they stand. Changing its type would reach far beyond a cleanup. Private constants and a private static method leave the public surface alone and, being neither public nor per-instance, should not take part in any field-based serialization.

Taking the weekly string "1111100" and asking about Sunday, the present lines start with 0, decrement to -1, replace it with 6, find that 6 is not beyond the length of 7, and read '0', so the answer is false. With the new lines the conversion returns 6 directly, 6 is below 7, and the character is again '0', so the answer is false. For Monday both start from 1, arrive at position 0, read '1' and return true.

For the monthly side, "1,15,1" gives an array of twelve ints beginning 1, 15, 1 and followed by nine zeros, both before and after. An entry that is not a number leaves 0 in its place, because TryParse writes 0 when it fails. I write that down in the method's comment, since the editor calls GetMonthlyDays and a zero there means that no usable day was given, which the signature alone does not tell.

I keep the loop in GetMonthlyDays instead of replacing it with a conversion over the whole array. A list with thirteen entries fails today with an IndexOutOfRangeException when the loop reaches the thirteenth. Resizing a converted array would silently cut such a list, and copying it into a fixed array would raise a different exception. Neither belongs in a change that promises the same results, so only the literals and the name of the split array change, the latter because "entries" says what the items are.

There is an oddity in IsDaily that I preserve deliberately. It judges by length alone, so the short monthly list "1,2,3,4", which is also seven characters long, counts as daily. A complete list of twelve months always has eleven commas and can never be that short, so this probably does not arise from normal editing. Tightening the check would be a change of behaviour and deserves its own decision; here I only make the comment say that the length is what counts. In the same way RunsDayOfWeek still does not ask which notation it is looking at.

The default becomes a string built from the active mark and the week length. That yields exactly "1111111", so a freshly created job still runs on every day and IsDaily is still true for it. The gain is that the default can no longer disagree with the length and the character the methods test for. The literal stays in the comment as the example for a job that runs daily, because it is the form a reader will recognise in stored values.

A test should pin the default interval to the literal "1111111" and not to a computed value. It should go through all seven weekdays against a pattern with a single '1', moving that mark from Monday to Sunday, so that an error of one position cannot hide. A string shorter than the week, such as "1", should give true for Monday and false for Tuesday without an exception. For the monthly form I would check a partial list, an entry that is not a number, a full list of twelve, and the exception on thirteen, which together cover everything the loop does.

@@ -6,6 +6,18 @@
 
     public class JobParam
     {
+        /// Anzahl der Stellen eines wöchentlichen Intervalls, eine je Wochentag (Mo bis So)
+        private const int DaysPerWeek = 7;
+
+        /// Anzahl der Einträge eines monatlichen Intervalls, höchstens einer je Monat
+        private const int MonthsPerYear = 12;
+
+        /// Trennzeichen zwischen den Einträgen eines monatlichen Intervalls
+        private const char MonthSeparator = ',';
+
+        /// Kennzeichen für einen Wochentag, an dem ausgeführt wird
+        private const char DayEnabled = '1';
+
         public System.DateTime BeginDate;
 
         public System.DateTime EndDate;
@@ -26,9 +38,11 @@
         /// Verschiedene Informationen (z.B.: Name der Sicherung) 
         public string Parameter = String.Empty;
 
-        /// Ausruchsintervall 1=Mo 2=Di 3=Mi 4=Do 5=Fr 6=Sa 7=So -> "1111111"; Täglich -> 
-        /// max 12 Zahlen mit einem Komma getrennt, die auf die jeweiligen Monate zeigen
-        public String Interval = "1111111";
+        /// Ausführungsintervall in einer von zwei Schreibweisen:
+        /// wöchentlich -> eine Stelle je Wochentag, 1=Mo 2=Di 3=Mi 4=Do 5=Fr 6=Sa 7=So,
+        ///                '1' bedeutet Ausführung an diesem Tag; täglich ist also "1111111"
+        /// monatlich   -> max 12 Zahlen mit einem Komma getrennt, die auf die jeweiligen Monate zeigen
+        public String Interval = new String(DayEnabled, DaysPerWeek);
 
         public string GetJobName()
         {
@@ -47,20 +61,27 @@
             }
         }
 
-        /// Ist es ein tägliches Update ?
+        /// <summary>
+        /// Ist das Intervall wöchentlich geschrieben, also mit einer Stelle je Wochentag ?
+        /// Entscheidend ist nur die Länge, nicht der Inhalt
+        /// </summary>
         public bool IsDaily()
         {
-            return this.Interval.Length == 7;
+            return this.Interval.Length == DaysPerWeek;
         }
 
+        /// <summary>
+        /// liest das monatliche Intervall
+        /// </summary>
+        /// <returns>ein Wert je Monat; 0, wenn der Eintrag fehlt oder keine Zahl ist</returns>
         public int[] GetMonthlyDays()
         {
-            int[] result = new int[12];
+            int[] result = new int[MonthsPerYear];
 
-            string[] array = this.Interval.Split(',');
-            for (int i = 0; i < array.Length; i++)
+            string[] entries = this.Interval.Split(MonthSeparator);
+            for (int i = 0; i < entries.Length; i++)
             {
-                int.TryParse(array[i], out result[i]);
+                int.TryParse(entries[i], out result[i]);
             }
 
             return result;
@@ -70,19 +91,23 @@
         /// <summary>
         /// prüft ob am entsrechenden Wochentag (nach dem deutschen Kalender) die Lesung oder Update ausgeführt wird
         /// </summary>
-        /// <param name="dayOfWeek"></param>
-        /// <returns></returns>
+        /// <param name="dayOfWeek">Wochentag nach dem englischen Kalender (Sonntag = 0)</param>
+        /// <returns>false auch dann, wenn das Intervall für diesen Tag keine Stelle hat</returns>
         public bool RunsDayOfWeek(DayOfWeek dayOfWeek)
         {
-            int index = (int)dayOfWeek;
+            int position = GetWeekdayPosition(dayOfWeek);
 
-            // Sonntag zb wäre 0 im englischen Kalender, im deutschen jedoch 7
-            // Montag ist in beiden Kalender die 1
-            if (--index < 0) index = 6;
+            return position < Interval.Length && Interval[position] == DayEnabled;
+        }
 
-            if (index >= Interval.Length) return false;
-
-            return Interval[index] == '1';
+        /// <summary>
+        /// liefert die Stelle des Wochentags im wöchentlichen Intervall (Montag = 0, Sonntag = 6)
+        /// </summary>
+        private static int GetWeekdayPosition(DayOfWeek dayOfWeek)
+        {
+            // Sonntag ist im englischen Kalender der erste Tag (0), im deutschen der letzte
+            // Montag ist in beiden Kalendern die 1
+            return dayOfWeek == DayOfWeek.Sunday ? DaysPerWeek - 1 : (int)dayOfWeek - 1;
         }
 
     }
